The project-detail section of a statement of work keeps its schedule dates, zone discount and solution percentages as plain text, and nothing notices when they contradict each other. An end date before the start date, a discount of 250, or solution shares adding up to 110 are all saved without remark. Callers need a way to ask a filled-in section which of these entries are unreadable or inconsistent, including repeated solution types and a discount given without a zone, and get readable messages back. Blank entries are not errors. Storing, loading and the saved XML must stay exactly as they are.

The section is a holder of strings. Its own comments say so: values are stored verbatim, dates are not parsed, EndDate is never checked against StartDate, and percentages across entries are neither summed nor limited to 100. The setters bear this out, since the ones for SowNumber and EndDate simply assign value to a field. That is fine for storage, but it means the one class that knows how these values relate offers no help in telling a coherent statement of work from a contradictory one.

A concrete case shows the gap. With StartDate "06/30/2024" and EndDate "06/01/2024", the present code stores both and stays silent. Two solution entries with Percentage "60" and "50" are just as acceptable to it. Each string on its own is plausible; only reading them together reveals that the work ends before it begins and that 110 percent of it has been allotted.

I want the check to be something a caller asks for, not something the setters enforce. XmlSerializer fills these objects through the same setters, so a throwing setter would make an already saved document with a bad date impossible to load. It would also reject half-finished input while a user is still typing. So I add a public method, FindInconsistencies, which returns a list of sentences and alters nothing. An empty list means nothing was found.

The saved form is the constraint I care about most. The header says each public field becomes a child element of the same name, so a new public field or a read-write property would appear in every document. Methods are ignored by XmlSerializer, which is why everything I introduce is a method. Turning the strings into DateTime or decimal members would be tidier in the abstract, but it would change the element text and break documents that hold anything unusual.

Reading text as dates and numbers depends on culture, and the class does not know which one the text was typed in. The schedule comment says the format is whatever the caller supplies. I therefore take an IFormatProvider from the caller instead of fixing one here, and null falls back to the current culture, as the framework's parsing methods already do. Under an en-US provider "06/30/2024" is a date; under en-GB it is reported as unreadable, which is the honest answer if the wrong culture is passed.

For the schedule, each date is read separately. A blank one is skipped, an unreadable one gets its own message, and only when both are read do I compare them. I compare the Date parts, because a start of "06/01/2024 10:00" and an end of "06/01/2024" describe the same day, and comparing full values would call the end earlier. Equal dates pass, as a one-day engagement is legitimate. The example above now yields "The end date '06/01/2024' is earlier than the start date '06/30/2024'."

Percentages need more care than a bare decimal.TryParse. Its default style accepts group separators, so "1,5" under en-US would quietly become 15. I allow only a decimal point in the provider's culture, after trimming and dropping one trailing percent sign. "12.5", "12.5%" and "12.5 %" all read as 12.5 under en-US, while "1,5", "-5" and "250" are reported. A sign is not allowed at all, so only the upper bound needs a comparison.

For the solution list I add up every non-blank share and expect exactly 100. The sum is in decimal, so "33.33", "33.33" and "33.34" come to 100 with no drift. I considered a tolerance for thirds, but any number I chose would be arbitrary, and 99.99 is something the author can fix by adjusting one entry. With "60" and "50" the result is a message that the percentages add up to 110 instead of 100.

If one share cannot be read, I report that entry and leave the total out. A sum that is missing a term would almost always be wrong, and a second message about it would only send the reader after a symptom. If no entry has a share at all, there is nothing to add up, so an empty list or a list of blank percentages gives no finding.

The same ID appearing twice is worth its own message, because the solution type is then counted twice even when the total happens to come to 100. Blank IDs are not compared with each other. I do not use Select or Primary in the review: they are strings whose marker text belongs to the caller, and guessing that "true" or "1" means chosen would produce false findings. The comment on the new method says that any entry with a percentage counts, whatever its marker.

The zone discount gets the same reading as the shares, plus one relation: a discount above zero with no Zone has nothing to apply to. "0" without a zone stays quiet. Treating the discount as a percentage from 0 to 100 is an inference from its name and from the header naming it next to percentages; it still has to be checked that no form enters it as an amount. Because the review only reports, a wrong guess there would cost a stray message and not a lost value.

The groups are public fields that anyone can set to null, so FindInconsistencies skips a missing group, a missing list or a null entry instead of failing halfway through. The checks on the discount and the schedule sit in the types that hold those values, as internal methods, while the list check belongs to the outer class, since no single entry can see the total. The shared blank test and percentage reader are private statics there, which the nested types can reach.

Several comments become false or incomplete and have to follow. The header and the summaries for the ordering terms, the schedule and the solution entry now say that values are stored unparsed and are only examined on request. ZoneDiscount, ID and Percentage each get a short note on how the review treats them, because that is where someone filling them in will look. As for existing callers, SOWProject creates its section with the parameterless constructor, and that constructor is left alone.

Tests should pin the two examples under an en-US provider, then the quiet cases: a freshly constructed section, equal dates, same day with a time on the start, and shares of "60%" and "40". On the noisy side I would cover "1,5", a discount of "10" with no zone, a repeated ID, and an unreadable share, which must give one message and no total. Finally, serializing a section before and after calling FindInconsistencies should give identical XML, which proves that the review leaves the stored text alone.

@@ -5,9 +5,12 @@
  * element, with each public field becoming a child element of the same name. Every group and list
  * is created by a field initializer, so none is null after construction. Each nested type has the
  * parameterless constructor XmlSerializer needs and a constructor that sets every value. All
- * values are strings stored verbatim, with no parsing of dates, percentages or discounts.
+ * values are strings stored verbatim; dates, percentages and discounts are parsed only while
+ * FindInconsistencies reviews them, and the review never changes what is stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace GaldaLor.eSOW.Entity
 {
@@ -50,8 +53,80 @@
         }
 
         /// <summary>
+        /// Reviews the schedule dates, the zone discount and the solution percentages, and returns
+        /// one sentence per entry that cannot be read or contradicts another; the list is empty
+        /// when nothing is found. Blank values are not reported. formatProvider is the culture the
+        /// texts were entered in; null means the current culture.
+        /// </summary>
+        public List<string> FindInconsistencies(IFormatProvider formatProvider)
+        {
+            List<string> problems = new List<string>();
+            if (serviceOrderRequirements != null)
+            {
+                serviceOrderRequirements.AddInconsistencies(problems, formatProvider);
+            }
+            if (scheduleOfPerformance != null)
+            {
+                scheduleOfPerformance.AddInconsistencies(problems, formatProvider);
+            }
+            if (consultingSolutionType != null)
+            {
+                AddSolutionInconsistencies(problems, formatProvider);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Every entry with a percentage counts towards the total, whatever its Select or Primary
+        /// text says. The total must be exactly 100, and is left out when a share is unreadable.
+        /// </summary>
+        private void AddSolutionInconsistencies(List<string> problems, IFormatProvider formatProvider)
+        {
+            List<string> seenIds = new List<string>();
+            decimal total = 0;
+            bool anyShare = false;
+            bool allReadable = true;
+            foreach (ConsultingSolutionType solution in consultingSolutionType)
+            {
+                if (solution == null)
+                {
+                    continue;
+                }
+                if (!IsBlank(solution.ID))
+                {
+                    if (seenIds.Contains(solution.ID))
+                    {
+                        problems.Add(string.Format("The consulting solution type '{0}' is repeated in the list.", solution.ID));
+                    }
+                    seenIds.Add(solution.ID);
+                }
+                if (IsBlank(solution.Percentage))
+                {
+                    continue;
+                }
+                decimal share;
+                if (TryReadPercentage(solution.Percentage, formatProvider, out share))
+                {
+                    total += share;
+                    anyShare = true;
+                }
+                else
+                {
+                    problems.Add(string.Format("The share '{0}' of consulting solution type '{1}' is not a percentage from 0 to 100.",
+                        solution.Percentage, solution.ID));
+                    allReadable = false;
+                }
+            }
+            if (anyShare && allReadable && total != 100)
+            {
+                problems.Add(string.Format(formatProvider, "The consulting solution percentages add up to {0} instead of 100.", total));
+            }
+        }
+
+        /// <summary>
         /// Ordering terms for the engagement; ZoneDiscount and Currency are text only, so no
-        /// discount is applied and no currency code is validated here.
+        /// discount is applied and no currency code is validated here. The discount is read only
+        /// when FindInconsistencies reviews it.
         /// </summary>
         [XmlInclude(typeof(ServiceOrderRequirements))]
         public class ServiceOrderRequirements
@@ -144,6 +219,10 @@
                     _zone = value;
                 }
             }
+            /// <summary>
+            /// Any text is stored; the review expects a percentage from 0 to 100, with or without
+            /// a percent sign, and a Zone to go with any discount above 0.
+            /// </summary>
             public string ZoneDiscount
             {
                 get
@@ -175,6 +254,23 @@
                 set
                 {
                     _sowNumber = value;
+                }
+            }
+
+            internal void AddInconsistencies(List<string> problems, IFormatProvider formatProvider)
+            {
+                if (IsBlank(ZoneDiscount))
+                {
+                    return;
+                }
+                decimal discount;
+                if (!TryReadPercentage(ZoneDiscount, formatProvider, out discount))
+                {
+                    problems.Add(string.Format("The zone discount '{0}' is not a percentage from 0 to 100.", ZoneDiscount));
+                }
+                else if (discount > 0 && IsBlank(Zone))
+                {
+                    problems.Add(string.Format("The zone discount '{0}' is given without a zone.", ZoneDiscount));
                 }
             }
 
@@ -210,8 +306,8 @@
         }
 
         /// <summary>
-        /// Start and end dates are strings in whatever format the caller supplies; they are not
-        /// parsed, and EndDate is never checked against StartDate.
+        /// Start and end dates are strings in whatever format the caller supplies; setting them
+        /// parses nothing, and EndDate is checked against StartDate only by FindInconsistencies.
         /// </summary>
         [XmlInclude(typeof(ScheduleOfPerformance))]
         public class ScheduleOfPerformance
@@ -252,6 +348,37 @@
                     _endDate = value;
                 }
             }
+
+            /// <summary>
+            /// Only the calendar days are compared, so a time of day on one of the dates does not
+            /// make a one-day engagement look reversed.
+            /// </summary>
+            internal void AddInconsistencies(List<string> problems, IFormatProvider formatProvider)
+            {
+                DateTime start;
+                DateTime end;
+                bool startRead = TryReadDate("start", StartDate, problems, formatProvider, out start);
+                bool endRead = TryReadDate("end", EndDate, problems, formatProvider, out end);
+                if (startRead && endRead && end.Date < start.Date)
+                {
+                    problems.Add(string.Format("The end date '{0}' is earlier than the start date '{1}'.", EndDate, StartDate));
+                }
+            }
+
+            private static bool TryReadDate(string label, string text, List<string> problems, IFormatProvider formatProvider, out DateTime date)
+            {
+                date = DateTime.MinValue;
+                if (IsBlank(text))
+                {
+                    return false;
+                }
+                if (DateTime.TryParse(text, formatProvider, DateTimeStyles.None, out date))
+                {
+                    return true;
+                }
+                problems.Add(string.Format("The {0} date '{1}' cannot be read as a date.", label, text));
+                return false;
+            }
         }
 
         /// <summary>
@@ -284,7 +411,8 @@
 
         /// <summary>
         /// One entry of the consultingSolutionType list; Primary, Select and Percentage are
-        /// strings, so percentages across entries are not summed or limited to 100 here.
+        /// strings, and an entry does not limit its own percentage. FindInconsistencies sums the
+        /// percentages across entries and reports a total other than 100.
         /// </summary>
         [XmlInclude(typeof(ConsultingSolutionType))]
         public class ConsultingSolutionType
@@ -309,6 +437,9 @@
                 _percentage = percentage;
             }
 
+            /// <summary>
+            /// Expected to differ between entries; the review reports an ID that is repeated.
+            /// </summary>
             public string ID
             {
                 get
@@ -348,6 +479,10 @@
                 }
             }
 
+            /// <summary>
+            /// Any text is stored; the review expects a number from 0 to 100, with or without a
+            /// percent sign, and treats a blank as no share.
+            /// </summary>
             public string Percentage
             {
                 get
@@ -497,6 +632,26 @@
                 }
             }
         }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Group separators are refused, because "1,5" would otherwise be read as 15 in a culture
+        /// that writes decimals with a point; signs are refused too, so no result is negative.
+        /// </summary>
+        private static bool TryReadPercentage(string text, IFormatProvider formatProvider, out decimal percentage)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, formatProvider, out percentage)
+                && percentage <= 100;
+        }
         
     }
 }
